The header blocks for keys 43211500, 40101701 and 43231500 must always show the same columns. Today, though, the sixteen line-item and tax headings, from "Clave Producto Servicio" to "Otro exentos", are written out separately for each key. Any change to a label, width, alignment or number format there has to be made three times, and a missed copy leaves one block out of step with the others. Keep a single definition of those sixteen headings for all three blocks. The generated sheets must not change: same texts, positions and formatting. The nine headings to their left can stay where they are.

The three methods named after a key each write a title and then a row of 25 headings. The file's opening comment says outright that they run the same steps and differ only in the two title strings. So everything from "Clave Producto Servicio" to the end of the row exists three times, and nothing but care keeps the copies equal. The comment above `createHeadersClave40101701` admits this: adding or moving a heading in one method must be repeated in the other two.

This stretch is where drift is most likely, because its settings are the least uniform. It mixes two formatting calls, the plain one and the `FormatNumer` one. "Cantidad", "Valor Unitario", "Importe" and "Total Trasladado IVA" are right-aligned, while "Base", "Importe Total" and "Otro exentos" use the same variant centered. The widths run from 25 to 100. Somebody changing one copy has plenty of small details to carry over by hand, and nothing fails if one is missed.

The labels carry traps as well. One heading is "Impuesto " with a trailing space, "Tasa " has one too, and a later heading is "Impuesto" without it. "Número Identiicación" is spelled that way in both of the copies I am replacing. Whether those spellings are wanted is a separate question, since other code may look headings up by text. What matters here is that such a correction should be made in one place, and today it takes three.

My approach is to let the copy in the 43211500 method become the shared one. I end `createHeadersClave43211500` right after "Tipo de Cambio", and the headings that follow become the body of a new private method, `createHeadersColumnasConceptoImpuestos`. The 43211500 method calls it, and the long runs in the other two methods shrink to that same call. The surviving heading code stays exactly where it is, so none of those long lines has to be retyped and the risk of a slip is low.

The cut falls after "Tipo de Cambio" because that is where the content changes. The headings before it describe the document as a whole, and the ones from "Clave Producto Servicio" on describe the line item and its taxes. I leave the first nine in each method. They are still repeated, so the comment above `createHeadersClave40101701` must keep warning about them, but it has to be narrowed so that it no longer claims the rule covers the whole row.

I considered a table of label, width, alignment and variant with a loop over it. That would also give one definition, but every heading would have to be rewritten into a new shape, and the explanatory comments that sit beside individual cells would lose their place. The file writes cells as plain pairs of calls, a formatting call and then a header call. A shared method in that style removes the duplication without asking the reader to learn a second way of writing headings.

The other option is one method taking the two title strings and building the whole block. It is tempting, but it pulls the row advances and the title cells into the same change, and those are not what makes this stretch hard to maintain. A narrower move is easier to check against the current output, and it does not prevent that step later.

The only thing the shared part needs from its caller is the starting column. Each method holds it in the local `columna`, which takes the return value of every `setCellValueHeaderFila` call. After "Tipo de Cambio" it therefore already names the column for "Clave Producto Servicio". I pass it as an `int` parameter and keep the same name, so the existing lines compile untouched inside the new method. The row needs no parameter because `fila` is a field shared by all of them.

Take the 40101701 block with `fila` at 17 on the heading row and `columna` at 10 after "Tipo de Cambio", assuming the header call returns the next column, as its use implies. Under the present lines, "Clave Producto Servicio" goes to column 10 with width argument 35, "Descripción" to column 11 with 100, and so on up to "Otro exentos" in column 25. Under the new lines the method passes 10 on, and the same calls run with the same row, columns and arguments in the same order.

The difference appears on the next change. Suppose someone lowers the 100 for "Descripción" to 80 in the 40101701 method only. Today that block asks for 80 while the 43231500 block still asks for 100. If the formatting call acts on the whole column, as its name suggests, the final width would probably depend on which block is written last. With a single definition, all the blocks ask for 80, and the order they are written in stops mattering for that value.

The position of `fila` on return is the edge case to protect. Nothing in the lines I take out of the two methods advances it, and the shared method does not either, so each block still ends on its own heading row. Whoever writes the data afterwards presumably relies on that. I keep the remark at the call in the 40101701 and 43231500 methods, and I extend the comment at the last heading to say that this holds for every block.

Because the column is a parameter, the shared method changes only its own copy of `columna`. The caller's variable stays at the column of "Clave Producto Servicio" after the call. That is harmless, since the call is the last statement in each of the three methods and nothing reads the variable again. For the same reason the new method returns nothing: handing back a column nobody uses would only suggest that more headings are meant to follow.

Outside these methods nothing has to move. `ReporteConceptosCuentaTerceroClaveV33` calls the three methods by name and without arguments, and their names and signatures stay as they are. The class is partial, so I chose a long, specific name for the new method to make a clash with a member elsewhere unlikely; the compiler settles that either way. Some comments do need care: the opening one must mention the shared part, and the remark about the numeric argument 60 must speak only of the headings still written in that method.

A test should build all three blocks and compare their heading rows cell by cell: 25 texts in the same columns, including the trailing spaces in "Impuesto " and "Tasa ", plus matching widths, alignments and number formats. It should also check that `fila` is on the heading row after each block. Comparing a workbook generated before the change with one generated after it would pin down the other half, that the output stays the same for all three keys.

@@ -1,8 +1,11 @@
 /*
  * Writes three spreadsheet header blocks through the shared _workbookManager, one block per
- * product key, each made of a title row and a row of 25 column headings. The three private methods
- * run the same steps and differ only in the two title strings. Each one advances the shared row
- * field fila, then fills cells left to right. For every cell it makes a formatting call and then a
+ * product key, each made of a title row and a row of 25 column headings. The three methods named
+ * after a key run the same steps and differ only in the two title strings. Each one advances the
+ * shared row field fila and writes the title and the first nine headings, which describe the
+ * document as a whole. The other sixteen, which describe the line item and its taxes, come from
+ * createHeadersColumnasConceptoImpuestos, so all blocks share one copy of them. Cells are filled
+ * left to right. For every cell the code makes a formatting call and then a
  * header call, and it takes the column for the next cell from the header call's return value. The
  * methods keep no state of their own besides fila and a local column counter, so where a block
  * lands depends on fila's value at the call.
@@ -103,6 +106,24 @@
             // headings that are not numeric-formatted.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tipo de Cambio");
 
+            // The remaining sixteen headings are the same for every key, so they come from the
+            // shared method, starting at the column that follows Tipo de Cambio.
+            createHeadersColumnasConceptoImpuestos(columna);
+
+        }
+
+
+        /// <summary>
+        /// Writes the sixteen headings from Clave Producto Servicio to Otro exentos on the row
+        /// fila points at. The three methods named after a key call it once they have written
+        /// their own nine headings, so a change made here reaches every block. It does not move
+        /// fila.
+        /// </summary>
+        /// <param name="columna">Column for Clave Producto Servicio, that is, the value returned
+        /// when Tipo de Cambio was written.</param>
+        private void createHeadersColumnasConceptoImpuestos(int columna)
+        {
+
             
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
             // Clave Producto Servicio is the tenth heading. Any code that fills these columns by
@@ -184,7 +205,7 @@
            
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
             // Last heading, the 25th. The value returned into columna is not read afterward, and
-            // fila stays on this row.
+            // fila stays on this row, so every block returns with fila on its own heading row.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
 
         }
@@ -192,8 +213,9 @@
 
         /// <summary>
         /// Builds the block for key 40101701 with the same layout as the 43211500 block; only the
-        /// two title strings differ. Adding or moving a heading in one of the three methods must be
-        /// repeated in the other two to keep the blocks in the same column order.
+        /// two title strings differ. Adding or moving one of the first nine headings, up to Tipo de
+        /// Cambio, must be repeated in the other two methods to keep the blocks in the same column
+        /// order. The later headings are shared and change in one place.
         /// </summary>
         private void createHeadersClave40101701()
         {
@@ -231,8 +253,8 @@
 
                                                                               //***     2
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            // This numeric argument (60) and the ones after it must match the other two methods if
-            // the blocks are meant to look alike.
+            // This numeric argument (60) and the ones after it in this method must match the other
+            // two methods if the blocks are meant to look alike.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Fecha Emisión");
 
            
@@ -264,74 +286,9 @@
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tipo de Cambio");
 
             
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Tenth heading, in the same position as in the other blocks.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Clave Producto Servicio");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Descripción");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "RFC Tercero");
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Clave unidad");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Unidad");
-
-           
-            // FormatNumer variant with right alignment, as for the same heading in the other
-            // blocks.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Cantidad");
-
-            
-             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Número Identiicación");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Valor Unitario");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Total Trasladado IVA");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // The trailing space in this label and in Tasa is repeated here so the text matches
-            // the other blocks exactly.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Centered alignment with the FormatNumer variant, the same as in the 43211500 block.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-
-            
-             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Last heading. fila is left on this row for the caller.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
+            // Headings ten to twenty-five come from the shared method. fila is left on this row
+            // for the caller.
+            createHeadersColumnasConceptoImpuestos(columna);
 
         }
 
@@ -407,74 +364,9 @@
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tipo de Cambio");
 
             
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Tenth heading, the same position as in the other two blocks.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Clave Producto Servicio");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Descripción");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "RFC Tercero");
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Clave unidad");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Unidad");
-
-           
-            // First FormatNumer heading in this block, right-aligned like the next three numeric
-            // ones.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Cantidad");
-
-            
-             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Número Identiicación");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Valor Unitario");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Total Trasladado IVA");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Label with a trailing space, kept identical to the other blocks.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Centered alignment here, unlike the right-aligned numeric headings before it.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-
-            
-             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
-
-            
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-
-           
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // 25th and final heading; the row of headings ends here and fila is not advanced past
-            // it.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
+            // The shared method writes the rest of the row, up to the 25th and final heading;
+            // fila is not advanced past it.
+            createHeadersColumnasConceptoImpuestos(columna);
 
         }
 
